On the friend application screen, pressing agree or reject often does nothing visible. If the friend list is already full, or no application row has been picked, the button press is dropped with no notice. If the server refuses the agree or reject, the loading indicator clears and the list stays as it was, again with no word to the player. From the player's side the buttons look broken. Each of these cases should show a short notice explaining why nothing happened, and the screen should stay open so the player can go on.

Today OnAgree has three guards after the check on UserData.Instance.Info and Friends, and each ends in a bare return. The first compares FriendCountMax with the shared FriendCnt for equality and only writes a debug log. The second compares the local m_n32CurFriendCnt against the maximum with greater-or-equal. The third rejects a null or empty m_strSelectFriend. The comment above them even says they stop the request without a message. OnDelete has the same silent selection guard. In OnAckAgree and OnAckDelete, a failed reply clears the loading indicator, writes a debug log and returns, so rows and selection stay as they were. The player sees none of these outcomes.

The cause is simple. The screen already has a way to tell the player something, the Alpha_MsgBox used for the empty list in OnAckGetFriendsApply, but it is used only for that one case. Every other early exit writes a debug log or nothing at all, and players never see that.

I want one small helper that opens the same "CommonWindows/Alpha_MsgBox" layer with a given text and the same "dialog_sclose" argument the empty-list box uses. The empty-list box wires its callback to OnPopWindow_NoFriendApply, which calls Backward and leaves the screen. That is right when there is nothing left to handle. It is wrong for these notices, where the player should stay and pick another row or try again. So the helper gets its own callback that does nothing. The box probably closes itself when dismissed, since the existing callback never closes the box layer either. That still has to be checked on a device, but it matches how the empty-list notice behaves.

I considered copying the CreateMessageBox lambda into each guard, the way the empty-list case is written inline. With six call sites that would repeat the layer path, the component lookup and the callback each time. One helper that takes the text keeps every site to a single line and keeps the layer path in one place. I also considered turning the agree button off when the list is full. But the rows and buttons are prefab objects whose wiring this class does not own, and a notice works the same for every exit, including server failures, where nothing could have been disabled ahead of time.

The texts follow the file's existing habit of passing Chinese strings straight to Init. There is one for a full list, one for a missing selection and one for a failed agree or reject. Both count guards are the same situation for the player, so they share the full-list text. The debug log on the equality check stays as it is.

One example with FriendCountMax at 20 and the shared FriendCnt at 20. Today OnAgree logs "FriendCountMax == CurFriendCnt" and returns, and nothing appears on screen. With the helper, the same log is written and then a box shows "好友数量已达上限", and the screen stays open. A second example with the shared count at 19 and the local count at 19. The first agree succeeds and OnAckAgree raises m_n32CurFriendCnt to 20, so the label reads 20/20. The shared count is probably not raised by this class, so a second agree passes the equality guard and is caught by the local greater-or-equal guard. Today that is a silent return. After the change it shows the same full-list text.

Guard order stays the same, so with a full list and no selection the player sees the full-list notice, not the selection one. That seems right, since picking a row would not help. The null UserData check at the top of OnAgree stays silent. It protects against missing data rather than anything the player did, and a notice there would not tell them anything useful.

For the failure paths, the notice opens after OnLoadOK, so the loading indicator is gone before the box appears. Rows and selection are still kept as they were, so the player can simply press the button again. The comment on the OnAckAgree failure branch has to say that a notice is now shown. The comment above the OnAgree guards, which states there is no message, has to be rewritten. The OnAckDelete comment only says the reset and reload match OnAckAgree, which stays true.

Nothing changes on the success paths, the request forms, the "agree" and "reject" types, or the URLs, so the server sees exactly what it sees today. SetSelectFriend keeps its signature, and the friend rows still call it the same way. The layer created from the friend list is the same object with the same entry points.

A test should pin down that each guard in OnAgree, and the one in OnDelete, opens exactly one message box with the expected text, and that no request is sent. It should also check that a failed agree or reject reply opens a box after clearing the loading indicator and leaves m_objFriends and m_strSelectFriend untouched. Finally, dismissing any of these boxes must not call Backward, so the screen stays up.

@@ -112,6 +112,23 @@
         UISystem.Instance.Backward(this.gameObject);
     }
 
+    // Shows a short notice in the common message box; unlike the empty-list notice, dismissing
+    // it keeps this screen open so the player can pick another row or try again.
+    void ShowNotice(string strText)
+    {
+        UISystem.Instance.CreateMessageBox("CommonWindows/Alpha_MsgBox", (GameObject layer) =>
+        {
+            Alpha_MsgBox NoticeBox = layer.GetComponent<Alpha_MsgBox>();
+            NoticeBox.Init(strText, "dialog_sclose");
+            NoticeBox.SetCallback(this.OnPopWindow_Notice);
+        });
+    }
+
+    void OnPopWindow_Notice(int ret)
+    {
+        // The notice only informs the player; this screen stays where it is.
+    }
+
     void RefreshFriendList()
     {
         // The draggable panel is expected on the grid's parent object.
@@ -151,19 +168,23 @@
         {
             return;
         }
-        // Three guards stop the request without a message: the shared count exactly at the
-        // maximum, the local count at or above it, and a null or empty selection.
+        // Three guards stop the request and tell the player why: the shared count exactly at
+        // the maximum or the local count at or above it show the full-list notice, and a null or
+        // empty selection asks the player to pick an application first.
         if (UserData.Instance.Info.FriendCountMax == UserData.Instance.Friends.FriendCnt)
         {
             DebugLog.Log("FriendCountMax == CurFriendCnt");
+            ShowNotice("好友数量已达上限");
             return;
         }
         if (m_n32CurFriendCnt >= UserData.Instance.Info.FriendCountMax)
         {
+            ShowNotice("好友数量已达上限");
             return;
         }
         if ((null == m_strSelectFriend) || (string.Empty == m_strSelectFriend))
         {
+            ShowNotice("请先选择一个好友申请");
             return;
         }
         WWWForm form = new WWWForm();
@@ -174,12 +195,13 @@
     }
     void OnAckAgree(Response res)
     {
-        // On failure only the loading indicator is cleared; rows and selection are kept as they
-        // were.
+        // On failure the loading indicator is cleared and a notice is shown; rows and selection
+        // are kept as they were so the player can try again.
         if (res.NetError || !res.Success)
         {
             UISystem.Instance.OnLoadOK(this.gameObject);
             DebugLog.Log("agree friend apply failure");
+            ShowNotice("处理好友申请失败，请稍后重试");
             return;
         }
         // Every row is destroyed, not just the accepted one; the list request at the end rebuilds
@@ -208,6 +230,7 @@
     {
         if ((null == m_strSelectFriend) || (string.Empty == m_strSelectFriend))
         {
+            ShowNotice("请先选择一个好友申请");
             return;
         }
 
@@ -225,6 +248,7 @@
         {
             UISystem.Instance.OnLoadOK(this.gameObject);
             DebugLog.Log("delete friend apply failure");
+            ShowNotice("处理好友申请失败，请稍后重试");
             return;
         }
         if (m_objFriends != null)
